The page ships a whole set of user-handle handlers (pick a handle, change its side, alignment, offset, size, colors, border width, visibility and path, add a new handle), but nothing on the page uses them. The panel only toggles selector constraints. A user cannot try out any user-handle property.

Wanted: a second panel under the checkboxes. It should pick one handle, show that handle's current values and apply changes to it. It should also add handles. Adding several handles must not give them the same name. A cleared or locale-formatted number field must not crash the page.

Today the page renders two blocks. One is a right-floated panel of constraint checkboxes. The other is a left-floated diagram. Lower in the class sits a second family of handlers: OnSelectUserHandle, side, handleVAlignment, handleHAlignment, Offset, Size, handleFillColor, handleStrokeColor, pathColor, handleStrokeWidth, HandleVisibleChange, OnPathShapeChange and AddNative. Every one of them works on the field hand, except AddNative, which appends to handle. None of them is attached to an element in BuildRenderTree, so the page can demonstrate selector constraints but none of the user-handle properties these methods were written for. The gap is a missing panel, not missing logic.

Wiring them up exposes three weaknesses that I have to fix as part of the same feature, because the panel would be broken without them. First, hand is never assigned until OnSelectUserHandle runs, so any other field touched first would dereference null. Second, Offset, Size and handleStrokeWidth call double.Parse with the current culture. An HTML number input reports its value in invariant form and reports an empty string while cleared, so "0.5" under a culture that uses a comma as the decimal separator reads as 5, and an empty field throws a FormatException. Third, AddNative always names the new handle "handle5", so two clicks give two handles with the same name.

For layout, the obvious place is inside the properties div, right after the None checkbox. That would need sequence numbers between 17 and 18, and every number from 18 to 31 would have to shift. That touches the whole diagram block, including the ChildContent lambda, for no behavioural gain. Instead I open a new div after the diagram with sequence numbers 32 and 33. It floats right at 25% like the checkboxes but with clear: right, so it stacks under the checkbox panel while the diagram keeps its 70% on the left. The CSS goes into PageStyle next to the existing rules, and I mend the summary that says the two blocks simply sit side by side.

Inside that div I open a region at 34 and hand the builder to a new BuildHandleEditor method. The region lets the editor number its own frames from zero, the same way AddCheckBox already does per checkbox, so the editor can grow without disturbing the outer numbering. Each labelled field is its own region too, most of them built by two small helpers, AddSelect and AddInput, mirroring the shape of AddCheckBox.

The first control is a select of handles. Its option values are indices into handle, because OnSelectUserHandle parses the value with int.Parse and indexes handle. The text shown is each handle's Name. The loop runs over handle.Count on every render, so handles added later appear in the list. The select's value is the index of hand, found by comparing references. Blazor applies a select's value after its options, so the right entry shows as chosen.

Side, vertical alignment and horizontal alignment are selects whose option strings are exactly the case labels of side, handleVAlignment and handleHAlignment: Top, Bottom, Left, Right for the side, and Stretch plus the two edge names plus Center and Auto for each alignment. The current value comes from the enum's ToString, so after picking a different handle the fields show that handle's settings on the next render. That render follows because the callbacks are created with this as receiver.

Offset, size and border width are number inputs with step "any", seeded with the current double formatted with CultureInfo.InvariantCulture. The two background and path colors and the border color are plain text inputs rather than color pickers. The sample handles use names such as "red" and "brown", which a color picker cannot display, and the existing handlers already take the raw string. Path data is a text input wired to OnPathShapeChange. Visible is a checkbox whose checked attribute follows hand.Visible and whose change goes to HandleVisibleChange, which already casts the value to bool. A button at the end calls AddNative. I wrap the method group in new Action(...), as the file already does with new Action<MouseEventArgs>(OnClick), so the EventCallback factory overload is unambiguous.

For the null problem, OnInitialized sets hand to handle[0] right after attaching the collection to the selector. OnInitialized runs before the first render, so the editor opens on "handle1" and every field has a handle behind it. The handle list only grows, and nothing ever clears hand, so it stays valid afterwards.

For parsing, I add a TryParseNumber helper that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on args.Value?.ToString(). Offset, Size and handleStrokeWidth assign only when it succeeds. This needs a using for System.Globalization. The comment on handleStrokeWidth claims current-culture parsing and an exception on an empty field; both stop being true, so I rewrite it. I also considered keeping double.Parse and wrapping each call in try/catch. The file has no exception handling anywhere, so the try-parse form fits better. Culture is a real mismatch with number inputs, not a matter of taste, so ignoring it is not an option.

For naming, AddNative counts up from 5 and skips any name already present, checked by a small HasHandleNamed loop over handle. The first click still yields "handle5", so a single click looks as it does today. The new handle also becomes hand, so the editor switches to it and the user can tune it right away. Names starting at 5 can never collide with "handle1" or "handle2", which cursor and tools match on.

Two worked examples. Clicking the add button twice today leaves the collection with handle1, handle2, handle4, handle5 and handle5. With the change it holds handle1, handle2, handle4, handle5 and handle6, and the editor points at handle6. Typing 0.5 into the offset field under a comma-decimal culture today sets hand.Offset to 5, if hand is even set. With the change it sets 0.5. Clearing the field today throws; with the change it leaves the offset at its previous value.

Some edge cases remain. The "handle4" entry renders through the template fragment, so changing its path data probably has no visible effect, but the value is still stored, which is harmless. Text inputs may hold null, for example BorderColor before anyone sets it, and AddAttribute with a null string simply omits the attribute. Whether the diagram redraws a handle after a property change depends on the diagram's own change tracking. It probably observes these properties, since the existing handlers were written to mutate them in place, but this still has to be checked in the running page.

The header comment and the PageStyle summary describe the page layout, and both become incomplete, so I extend them. The header now says the selector starts with three handles, since the button can add more. A test should pin down several things. The editor opens on handle1 with Bottom as its side. Choosing another handle switches the displayed side and alignments. An empty or invariant-formatted number leaves or sets the value as described above. Repeated add clicks produce distinct, increasing names.

@@ -1,7 +1,8 @@
 /*
  * Renders a page that puts a diagram of three flow nodes and three connectors next to a panel of
- * checkboxes. Each checkbox adds or removes one flag of the selector's constraints. The selector
- * shown around selected items carries three user handles. The diagram calls back into the class:
+ * checkboxes. Each checkbox adds or removes one flag of the selector's constraints. A second panel
+ * below the checkboxes edits one user handle at a time and can add further handles. The selector
+ * shown around selected items starts with three user handles. The diagram calls back into the class:
  * for a custom cursor over handles or while dragging, and for a custom tool when "handle1" is
  * used. That tool clones the first selected node and selects the copy. The nested tool reaches the
  * diagram through a static field, so it only works after the diagram component has rendered and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Raw CSS emitted first as markup: the checkbox panel floats right at 25% width and the
-        /// diagram floats left at 70%, so both sit side by side.
-        /// </summary>
-        private const string PageStyle = "<style>\r\n    #diagram-space {\r\n        width: 70%;\r\n        float: left;\r\n    }\r\n\r\n    #properties {\r\n        width: 25%;\r\n        float: right;\r\n    }\r\n</style>\r\n\r\n";
+        /// diagram floats left at 70%, so both sit side by side. The handle editor also floats
+        /// right at 25% but clears the checkbox panel, so it stacks under it.
+        /// </summary>
+        private const string PageStyle = "<style>\r\n    #diagram-space {\r\n        width: 70%;\r\n        float: left;\r\n    }\r\n\r\n    #properties {\r\n        width: 25%;\r\n        float: right;\r\n    }\r\n\r\n    #handle-properties {\r\n        width: 25%;\r\n        float: right;\r\n        clear: right;\r\n    }\r\n\r\n    #handle-properties select,\r\n    #handle-properties input[type=text],\r\n    #handle-properties input[type=number] {\r\n        width: 90%;\r\n    }\r\n</style>\r\n\r\n";
 
         /// <summary>
         /// Connectors are appended in OnInitialized; nodes and handle are replaced there by new
@@ -122,6 +125,15 @@
             builder.AddComponentReferenceCapture(31, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
             builder.CloseElement();
+
+            // The handle editor follows the diagram in the tree but clears the right-floated
+            // checkbox panel, so it shows under the checkboxes. Its own numbers live in a region.
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "id", "handle-properties");
+            builder.OpenRegion(34);
+            BuildHandleEditor(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -138,6 +150,130 @@
             builder.CloseElement();
             builder.AddMarkupContent(3, label);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the user handle editor. The first list picks the handle held in hand; every other
+        /// field shows that handle's current value and writes back through its own handler, so
+        /// picking another handle refreshes the fields on the next render.
+        /// </summary>
+        private void BuildHandleEditor(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n    <br><br>\r\n    <b>User handles</b>\r\n    <br>\r\n    ");
+
+            // Option values are indices into handle, as OnSelectUserHandle expects; the text is
+            // the handle name. Handles added later show up on the next render.
+            int selectedIndex = -1;
+            for (int i = 0; i < handle.Count; i++)
+            {
+                if (handle[i] == hand) selectedIndex = i;
+            }
+            builder.OpenRegion(1);
+            builder.AddMarkupContent(0, "Handle<br>");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", selectedIndex.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnSelectUserHandle)));
+            for (int i = 0; i < handle.Count; i++)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", i.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(6, handle[i].Name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "<br>");
+            builder.CloseRegion();
+
+            // The option strings match the case labels of side, handleVAlignment and
+            // handleHAlignment.
+            AddSelect(builder, 2, "Side", hand.Side.ToString(), new[] { "Top", "Bottom", "Left", "Right" }, side);
+            AddSelect(builder, 3, "Vertical alignment", hand.VerticalAlignment.ToString(), new[] { "Stretch", "Top", "Bottom", "Center", "Auto" }, handleVAlignment);
+            AddSelect(builder, 4, "Horizontal alignment", hand.HorizontalAlignment.ToString(), new[] { "Stretch", "Left", "Right", "Center", "Auto" }, handleHAlignment);
+            AddInput(builder, 5, "Offset", "number", hand.Offset.ToString(CultureInfo.InvariantCulture), Offset);
+            AddInput(builder, 6, "Size", "number", hand.Size.ToString(CultureInfo.InvariantCulture), Size);
+            // Colors are plain text so that names such as "red" stay readable in the field.
+            AddInput(builder, 7, "Fill color", "text", hand.BackgroundColor, handleFillColor);
+            AddInput(builder, 8, "Stroke color", "text", hand.BorderColor, handleStrokeColor);
+            AddInput(builder, 9, "Path color", "text", hand.PathColor, pathColor);
+            AddInput(builder, 10, "Stroke width", "number", hand.BorderWidth.ToString(CultureInfo.InvariantCulture), handleStrokeWidth);
+            AddInput(builder, 11, "Path data", "text", hand.PathData, OnPathShapeChange);
+
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "checkbox");
+            builder.AddAttribute(2, "checked", hand.Visible);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(HandleVisibleChange)));
+            builder.CloseElement();
+            builder.AddMarkupContent(4, " Visible<br>");
+            builder.CloseRegion();
+
+            builder.OpenElement(13, "input");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "value", "Add handle");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(AddNative)));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a labelled drop-down whose option values and texts are the given strings; the
+        /// current value picks the shown option, and a change goes to the handler.
+        /// </summary>
+        private void AddSelect(RenderTreeBuilder builder, int sequence, string label, string current, string[] options, Action<ChangeEventArgs> handler)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, label + "<br>");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", current);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, handler));
+            foreach (string option in options)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", option);
+                builder.AddContent(6, option);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "<br>");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a labelled input of the given type holding the current value; number inputs
+        /// accept any step so fractional offsets can be typed.
+        /// </summary>
+        private void AddInput(RenderTreeBuilder builder, int sequence, string label, string type, string current, Action<ChangeEventArgs> handler)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, label + "<br>");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", type);
+            if (type == "number")
+            {
+                builder.AddAttribute(3, "step", "any");
+            }
+            builder.AddAttribute(4, "value", current);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, handler));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "<br>");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Number inputs report their value in invariant form, and an empty string while cleared;
+        /// returns false for anything that is not a number.
+        /// </summary>
+        private static bool TryParseNumber(ChangeEventArgs args, out Double value)
+        {
+            return double.TryParse(args.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool HasHandleNamed(string name)
+        {
+            for (int i = 0; i < handle.Count; i++)
+            {
+                if (handle[i].Name == name) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -344,6 +480,8 @@
             // Attaching the handles to the selector is what makes them appear around selected
             // items.
             select.UserHandles = handle;
+            // The handle editor starts on "handle1", so every field has a handle to work on.
+            hand = handle[0];
         }
         /// <summary>
         /// Checking the box removes the UserHandle flag and unchecking adds it back; the ten
@@ -609,15 +747,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// Text that is not an invariant number, such as an empty field, leaves the handle
+        /// unchanged instead of throwing.
+        /// </summary>
         private void Offset(ChangeEventArgs args)
         {
-            Double offset = double.Parse(args.Value.ToString());
-            hand.Offset = offset;
+            if (TryParseNumber(args, out Double offset))
+            {
+                hand.Offset = offset;
+            }
         }
         private void Size(ChangeEventArgs args)
         {
-            Double width = double.Parse(args.Value.ToString());
-            hand.Size = width;
+            if (TryParseNumber(args, out Double width))
+            {
+                hand.Size = width;
+            }
         }
         /// <summary>
         /// Casts the event value straight to a string, so a non-string value throws instead of
@@ -641,10 +787,12 @@
         public void handleStrokeWidth(ChangeEventArgs args)
         {
 
-            // double.Parse uses the current culture and throws on text that is not a number, so an
-            // empty field fails before the border width changes.
-            Double width = double.Parse(args.Value.ToString());
-            hand.BorderWidth = width;
+            // The value is read in invariant form, as number inputs send it; an empty field or
+            // other text that is not a number leaves the border width unchanged.
+            if (TryParseNumber(args, out Double width))
+            {
+                hand.BorderWidth = width;
+            }
         }
         private void HandleVisibleChange(ChangeEventArgs args)
 {
@@ -655,12 +803,23 @@
             var shape = args.Value.ToString();
             hand.PathData = shape;
         }
+        /// <summary>
+        /// Adds a round handle on the top side and makes it the one the editor works on. Names
+        /// count up from "handle5" and skip any name already in use, so repeated clicks give
+        /// handle5, handle6 and so on instead of several handles with the same name.
+        /// </summary>
         private void AddNative()
         {
-            var newHandle = new UserHandle(){Name="handle5",PathData= "M10,20 A 30,30 0 0 0 40,70 A 30,30 0 1 1 10,20",
+            int number = 5;
+            while (HasHandleNamed("handle" + number.ToString()))
+            {
+                number++;
+            }
+            var newHandle = new UserHandle(){Name="handle" + number.ToString(),PathData= "M10,20 A 30,30 0 0 0 40,70 A 30,30 0 1 1 10,20",
                     Visible=true,BackgroundColor="red",Offset=0,Size=50,Side=Side.Top,
                     Margin=new Margin(){Top=10,Bottom=0,Left=0,Right=0},PathColor="brown"};
             handle.Add(newHandle);
+            hand = newHandle;
             StateHasChanged();
         }
     }
